The round-trip tests for the SQLite asset database only cover one collection, and the image that goes through the round trip is barely checked. Nothing shows that two collections keep their assets apart once read back from the in-memory copy, that an image's size and date survive, or that a file with assets but no collections reads back as having none. The bookkeeping that links a collection to its documents also lives inline in one test. I want tests for these cases so that mistakes in collection linking or image mapping show up here.

Today the first test writes one publication, one image and a collection holding clones of both into a fresh file. It reopens that file with the in-memory flag and reads everything back. For the publication it checks ID, language, publishing date, file name and size. For the image it checks only the ID and the file name, and each check calls SelectAllImages() again. The collection check covers exactly one collection, its ID, its type and the ordered list of asset IDs.

The weak spot is how a collection gets written. For each asset the test inserts a document row and a collection-asset row, keeps both returned row IDs, and ties them together with a CollectionDocumentTable row that also carries the collection ID. GetAllCollectionAssets(collection.ID) then has to follow that join back out. With only one collection in the file, a join that ignored the collection ID, or matched on the wrong key, would still return "101" and "202" and pass. Only a second collection with different members can catch that.

Writing a second collection the same way would mean repeating the inline loop: the CollectionTable insert, two InsertWithReturnOfLastRowID calls and the linking insert. So I move that sequence into a small private static helper next to NewPublication and NewImage. It takes the open file and the collection, and the first test calls it in place of its own loop. The statements, their order and the arguments stay exactly as they are, so the first test writes the same rows it writes today. I do not add a method to SQLiteDataBase itself, because the test should drive the public query types the way production code probably does rather than hide them. Keeping the helper private also avoids offering another entry point to the other test classes, which only use NewPublication and NewImage.

In the first test I read the image once into a local and add checks for what NewImage actually sets: the title "Image 202", the publishing date of 4 March 2021, and a size of 99 bytes, next to the ID and the file name. A mapping that mixed up columns between the image and publication readers would show up as a wrong title or size. The existing checks stay, only shared through the local.

The new collection test writes publications "301" and "302" (language "fr") and image "303". It puts a clone of "301" into a collection named "First" and clones of "302" and "303" into "Second". Read back from memory, the first collection must give exactly ["301"] and the second ["302", "303"], in insertion order, as the first test already expects for its own collection. Under a broken join that ignores the collection ID, both would probably give ["301", "302", "303"]. Under a join that matches on the collection ID, each gives only its own members. The test also checks that both collection IDs come back, compared after sorting so that it does not depend on the order GetAllCollections returns. It checks that "302" keeps its "fr" language when other publications share the table. I do not assert a collection type for these two, because the only type this file names is MixedCollection, and guessing the name for a publication-only collection would make the test rest on something I have not checked.

One edge case here is that two collections might get the same ID. IDs are probably generated when a Collection is built, and the names differ anyway. Comparing the two sorted IDs with the two read back would fail loudly if they ever collided, rather than let the test pass by accident.

The third test covers the opposite case: a file that has an asset but no collection rows at all. It writes a single publication "401" and reopens the file in memory. It expects one publication, no images and no collections. This pins down that reading collections from an empty collection table gives an empty sequence rather than an exception or a ghost entry. It probably relies on the constructor or the first insert creating every table. The second existing test already shows that a fresh file accepts an asset insert, so that much holds.

The duplicate-insert test stays as it is, and I loosen no existing assertion. The other test classes call NewPublication and NewImage with the same signatures and get the same assets, because neither helper changes. The new tests each take their own folder from TestEnvironment.NewDatabaseFolder(), as the existing ones do, so they share no file.

The tests need nothing new in the usings. They only use Linq's Select, OrderBy and Single, xUnit's Equal and Empty, and the query types already aliased at the top of the file.

@@ -31,6 +31,17 @@
             return image;
         }
 
+        private static void WriteCollection(SQLiteDataBase file, Collection collection)
+        {
+            file.Insert(new CollectionTable.InsertQuery(collection));
+            foreach (Asset asset in collection.Assets)
+            {
+                int documentID = file.InsertWithReturnOfLastRowID(new DocumentTable.InsertQuery(asset));
+                int collectionAssetID = file.InsertWithReturnOfLastRowID(new CollectionAssetTable.InsertQuery(asset));
+                file.Insert(new CollectionDocumentTable.InsertQuery(collectionAssetID.ToString(), documentID.ToString(), collection.ID));
+            }
+        }
+
         [Fact]
         public void AssetsAndACollectionWrittenToTheFileAreReadFromItsInMemoryCopy()
         {
@@ -45,13 +56,7 @@
             {
                 file.Insert(new AssetTable.InsertQuery(publication));
                 file.Insert(new AssetTable.InsertQuery(image));
-                file.Insert(new CollectionTable.InsertQuery(collection));
-                foreach (Asset asset in collection.Assets)
-                {
-                    int documentID = file.InsertWithReturnOfLastRowID(new DocumentTable.InsertQuery(asset));
-                    int collectionAssetID = file.InsertWithReturnOfLastRowID(new CollectionAssetTable.InsertQuery(asset));
-                    file.Insert(new CollectionDocumentTable.InsertQuery(collectionAssetID.ToString(), documentID.ToString(), collection.ID));
-                }
+                WriteCollection(file, collection);
             }
 
             using (SQLiteDataBase memory = new SQLiteDataBase(assetDatabasePath, true))
@@ -62,13 +67,49 @@
                 Assert.Equal(publication.LastPublishingDate, readPublication.LastPublishingDate);
                 Assert.Equal("101.pdf", readPublication.AssetDocument.FileName);
                 Assert.Equal(1234, readPublication.AssetDocument.Size.SizeInByte);
-                Assert.Equal("202", memory.SelectAllImages().Single().ID);
-                Assert.Equal("202.png", memory.SelectAllImages().Single().AssetDocument.FileName);
+                ImageAsset readImage = memory.SelectAllImages().Single();
+                Assert.Equal("202", readImage.ID);
+                Assert.Equal("Image 202", readImage.Title);
+                Assert.Equal(image.LastPublishingDate, readImage.LastPublishingDate);
+                Assert.Equal("202.png", readImage.AssetDocument.FileName);
+                Assert.Equal(99, readImage.AssetDocument.Size.SizeInByte);
 
                 Collection readCollection = memory.GetAllCollections().Single();
                 Assert.Equal(collection.ID, readCollection.ID);
                 Assert.Equal(CollectionType.MixedCollection, readCollection.Type);
                 Assert.Equal(new[] { "101", "202" }, memory.GetAllCollectionAssets(collection.ID).Select(asset => asset.ID));
+            }
+        }
+
+        [Fact]
+        public void EachCollectionReadsBackOnlyItsOwnAssets()
+        {
+            string assetDatabasePath = Path.Combine(TestEnvironment.NewDatabaseFolder(), "AssetDB.sqlite");
+            PublicationAsset first = NewPublication("301");
+            PublicationAsset second = NewPublication("302", "fr");
+            ImageAsset image = NewImage("303");
+            Collection firstCollection = new Collection("First");
+            firstCollection.Add(first.Clone());
+            Collection secondCollection = new Collection("Second");
+            secondCollection.Add(second.Clone());
+            secondCollection.Add(image.Clone());
+
+            using (SQLiteDataBase file = new SQLiteDataBase(assetDatabasePath))
+            {
+                file.Insert(new AssetTable.InsertQuery(first));
+                file.Insert(new AssetTable.InsertQuery(second));
+                file.Insert(new AssetTable.InsertQuery(image));
+                WriteCollection(file, firstCollection);
+                WriteCollection(file, secondCollection);
+            }
+
+            using (SQLiteDataBase memory = new SQLiteDataBase(assetDatabasePath, true))
+            {
+                Assert.Equal(new[] { "301", "302" }, memory.SelectAllPublications().Select(publication => publication.ID).OrderBy(id => id));
+                Assert.Equal("fr", memory.SelectAllPublications().Single(publication => publication.ID == "302").Language);
+                Assert.Equal(new[] { firstCollection.ID, secondCollection.ID }.OrderBy(id => id), memory.GetAllCollections().Select(collection => collection.ID).OrderBy(id => id));
+                Assert.Equal(new[] { "301" }, memory.GetAllCollectionAssets(firstCollection.ID).Select(asset => asset.ID));
+                Assert.Equal(new[] { "302", "303" }, memory.GetAllCollectionAssets(secondCollection.ID).Select(asset => asset.ID));
             }
         }
 
@@ -82,5 +123,23 @@
                 Assert.ThrowsAny<Exception>(() => file.Insert(new AssetTable.InsertQuery(NewPublication("101"))));
             }
         }
+
+        [Fact]
+        public void AFileWithoutCollectionsReadsBackNoCollections()
+        {
+            string assetDatabasePath = Path.Combine(TestEnvironment.NewDatabaseFolder(), "AssetDB.sqlite");
+
+            using (SQLiteDataBase file = new SQLiteDataBase(assetDatabasePath))
+            {
+                file.Insert(new AssetTable.InsertQuery(NewPublication("401")));
+            }
+
+            using (SQLiteDataBase memory = new SQLiteDataBase(assetDatabasePath, true))
+            {
+                Assert.Equal("401", memory.SelectAllPublications().Single().ID);
+                Assert.Empty(memory.SelectAllImages());
+                Assert.Empty(memory.GetAllCollections());
+            }
+        }
     }
 }
